The full diagnosis-trace read (current trace plus history) ignores cancellation of the update process. The older single-list reader stops between entries once the update is cancelled, but the full read does not. It goes on through every entry of parameter 20192, in both the parallel and the sequential mode, and then through the text-command history batches, even when the user has already cancelled. The full read should honour that cancellation as well. It should stop between reads and keep what it has read so far, without padding the rest as empty entries. It should skip any further history and tell the user that the shown trace is incomplete.

Two readers of parameter 20192 live side by side here. UpdateDiagTraceAsync checks tokenSourceUpdateAPSystem at the top of each iteration. It breaks out when cancellation has been requested, so a cancelled update keeps only the entries read so far. UpdateDiagTrace is the reader most callers use, and it has no such check anywhere. Its parallel branch launches a task for every instance from 1 to noOfEntries. Its sequential branch walks the same range, and the text-command history loop then sends "SDT=" batches until histItems is reached. One caller, the system scan, runs UpdateDiagTrace inside Task.Factory.StartNew with a token, so this read is plainly part of the cancellable update work. Once a cancel arrives, though, the method keeps the adapter busy for the whole buffer.

I want the same meaning of cancellation the older reader already has. The check happens between reads, never during one, and whatever has been collected is kept. I use the existing tokenSourceUpdateAPSystem rather than adding a CancellationToken parameter. Today's callers would pass nothing for a new parameter, so it would change nothing for them. The field is what the update process already cancels, and it is what the sibling reader already looks at. The check is needed in several loops, so I wrap it in a small local function that returns false when the token source is null. I also keep a local flag that records whether any loop stopped early.

In the sequential branch, the check goes at the top of the loop body, before ReadAPParameter. A hit sets the flag and breaks. Say noOfEntries is 10 and the cancel lands while entry 3 is being read. Today the loop reads all ten. With the check, entry 3 completes, the check before entry 4 breaks, and diagTrace holds entries 1 to 3. If a marker among them had already switched to history, the split stays as it was for the part that was read.

The parallel branch needs more thought. The launching loop blocks in concurrencySemaphore.Wait until one of the six slots is free, and that wait can take a while. So I check right after Wait returns rather than before it, because a cancel that arrives during the wait should not start one more read. On a hit, the slot just taken is released again, the number of launched entries is recorded as i − 1, and the loop breaks. Tasks already started are left alone. They finish their read, and WaitAll still waits for them with its existing 10-second limit. That fits the rule that a read in progress always completes, and it means at most six reads finish after the cancel.

Without further work, the unlaunched slots of tmpDiagArray would stay null. The existing loop would then turn each of them into an empty APDiagnosticTraceEntry. Take 20 entries with the cancel seen when entry 9 is about to launch. The list would show 8 real entries followed by 12 blank ones, which looks like 12 failed reads. So after WaitAll I shrink tmpDiagArray to the launched count with Array.Resize. I also clamp xPosHistory to that count so the two ArraySegment calls stay in range. In that example, diagTrace gets entries 1 to 8 when no marker was seen, and historyTrace is empty. If a marker was found at entry 4, the split is 1 to 4 and 5 to 8.

Array.Resize on a captured local has a side effect. Tasks that outlive the WaitAll timeout now write into the new, shorter array. Every launched task has an entry number no larger than the launched count, so its index is still in range. Such late writes are no worse than they are today, when a late task writes into an array whose null slot has already been replaced. The Release inside the cancelled iteration can't overshoot the semaphore either, because the slot was taken by the Wait just before it. Nothing waits on the semaphore after the loop anyway.

History through CISend is only used for the older master codes below v1.4.23. Once the parameter read has been cancelled, the whole block is skipped, since it would only start a new round of traffic. If the cancel comes during the batches, the same check at the top of each batch stops before the next "SDT=" send. Whatever historyTrace already holds is kept, with its n numbering intact.

The renumbering of diagTrace and the relative timestamps still run on the shorter list. I leave them as they are: they work on whatever the list holds, and a truncated list is still in entry order. ENGPClient.Close at the end is still reached, because every cancellation path uses break and never return. That matters, because the early returns are the only exits that skip the final Close.

The user should be able to tell a cancelled trace from a short buffer. So, just before the final Close, the method writes an Info log entry saying the update was cancelled and the trace is incomplete. It sits there rather than next to the relative-timestamp pass, so that it also covers a cancel that happens during the history batches.

There is one risk the older reader already carries. If the token source is left cancelled and never replaced, every later full read would stop at once. ShowDiagTrace would then show an empty trace next to the new log entry. The single-list reader behaves the same way today, so I accept it for consistency. Whether the update process always renews the token source probably still has to be checked. Likewise, reading Token from a disposed source would throw. That exception would land in the existing outer catch, be logged, and still reach Close.

Callers keep the same signature and the same results when no cancellation is requested. In that case the local function returns false on every call, launchedEntries stays at noOfEntries, and no resize happens. The history condition is unchanged in effect, and no log entry appears. All the call sites, with false or _slow_mode for localhost and true, false or ShowHistoryTrace for history, behave as before.

A test should cover a few cases. In sequential mode, cancel after the third read and expect exactly three diagTrace entries, numbered 1 to 3. In parallel mode with 20 entries, cancel while launching and expect a diagTrace no longer than the launched count, with no trailing empty entries. Put a marker below the cutoff and expect the split to stay within the shortened array. For an older master with updateHistoryTrace set, a cancel during the parameter read should send no "SDC" at all. In every cancelled case, Close should be called exactly once and the info entry written once.

@@ -186,9 +186,20 @@
             // updateHistoryTrace is false, entries past a known marker are left unread: the
             // sequential branch stops, and parallel tasks that see the marker already recorded
             // store empty entries. diagTrace is then renumbered, and for some older masters
-            // historyTrace is filled from text commands.
+            // historyTrace is filled from text commands. Once the update process is canceled
+            // through tokenSourceUpdateAPSystem, reading stops between entries, the entries read
+            // so far are kept, no further history is fetched and an info entry is logged.
             diagTrace = new List<APDiagnosticTraceEntry>();
             historyTrace = new List<APDiagnosticTraceEntry>();
+
+            // Checked only between reads, so a read already in progress always completes.
+            bool IsDiagTraceUpdateCanceled()
+            {
+                return tokenSourceUpdateAPSystem != null && tokenSourceUpdateAPSystem.Token.IsCancellationRequested;
+            }
+
+            // Set when a loop below stops early because the update process was canceled.
+            bool canceled = false;
             SystemReachable = !SystemReachable;
             // Null when no APList entry has APIndex equal to APIndexMaster; then no split and no
             // text-command history take place, and all entries land in diagTrace.
@@ -254,10 +265,24 @@
                     // split point after all tasks end.
                     int xPosHistory = noOfEntries;
 
+                    // Number of entries whose read has been started; lower than noOfEntries only
+                    // when the update process is canceled while launching.
+                    int launchedEntries = noOfEntries;
+
                     //start read all Diag entries
                     for (int i = 1; i <= noOfEntries; i++)
                     {
                         concurrencySemaphore.Wait();
+                        // Checked after a slot is free, so a cancel arriving while waiting starts
+                        // no further read; reads already started still complete.
+                        if (IsDiagTraceUpdateCanceled())
+                        {
+                            concurrencySemaphore.Release();
+                            canceled = true;
+                            launchedEntries = i - 1;
+                            break;
+                        }
+
                         // The copy gives each task its own entry number; the for variable i is a
                         // single variable shared by all closures and would have moved on by the
                         // time a task runs.
@@ -388,6 +413,14 @@
                     }
 
 
+                    // After a cancellation only the launched entries are kept, so the unread tail
+                    // does not show up as empty entries, and the split point stays within them.
+                    if (launchedEntries < tmpDiagArray.Length)
+                    {
+                        Array.Resize(ref tmpDiagArray, launchedEntries);
+                        xPosHistory = Math.Min(xPosHistory, launchedEntries);
+                    }
+
                     //replace entries that are empty with empty entry
                     for (int c = 0; c < tmpDiagArray.Length; c++)
                     {
@@ -430,9 +463,16 @@
                 }
                 else
                 {
-                    //start update Diag trace
+                    //start update Diag trace until the update process has been canceled
                     for (int i = 1; i <= noOfEntries; i++)
                     {
+                        // As in the parallel branch, cancellation is checked only between reads.
+                        if (IsDiagTraceUpdateCanceled())
+                        {
+                            canceled = true;
+                            break;
+                        }
+
                         //Get entry
                         if (_engpclient.ReadAPParameter(tmpID, 20192, (ushort)i, ref rData, ref msg) == 0)
                         {   //Read APParm entry was successfull
@@ -530,7 +570,8 @@
                     diagTrace[i].Entry = i + 1;
                 }
 
-                if(APMasterModule != null && updateHistoryTrace)
+                // No text-command history is fetched once the parameter read has been canceled.
+                if(APMasterModule != null && updateHistoryTrace && !canceled)
                 {
                     // Text-command history is used only for these four module codes on a software
                     // revision below the threshold, which are exactly the ones whose parameter
@@ -555,6 +596,14 @@
                                 // histItems 25 the batches cover 1–10, 11–20 and 21–24.
                                 for (int i = 1; i < histItems; i += 10)
                                 {
+                                    // A cancellation stops before the next batch is sent; history
+                                    // items already added are kept.
+                                    if (IsDiagTraceUpdateCanceled())
+                                    {
+                                        canceled = true;
+                                        break;
+                                    }
+
                                     string send_str = "";
                                     for (int n2 = i; n2 < Math.Min(i + 10, histItems); n2++)
                                     {
@@ -651,6 +700,11 @@
             catch (Exception ex)
             {
                 CreateLogEntry(LogLevel.Error, $"Exception occured at {GenHelpers.GetCurrentMethod()}: {ex.Message}");
+            }
+
+            if (canceled)
+            {
+                CreateLogEntry(LogLevel.Info, "Diagnosis trace update canceled. Diagnosis trace is incomplete!");
             }
 
             // Runs after normal completion and after any caught exception, but not after the early
